Unsaved work on the nursing handover form is too easy to lose. After comorbidities are changed, typing something in another box and undoing it turns Save off, although the comorbidities are still unsaved. Adding or copying a form drops typed changes without a word, and printing or starting a delete can quietly swap the edited comorbidities for the stored ones.

Save should stay available until the changes really go to storage. Adding, copying and printing should first say which parts are unsaved and let the user stop. Printing, or declining a delete, must leave pending edits alone, and a stored form should print and copy as stored.

The state of the Save button comes from one place: ConTrol_TextChanged ORs a long run of comparisons between the controls and mData into IsYes and assigns that to btnSave.Enabled. This works for anything that lives only in a control. It fails for anything that reaches mData before it reaches storage, because by then the control and mData agree and the comparison has nothing left to find.

The comorbidities are the clearest case. btnNhapBenhKemTheo_Click writes both strings straight into mData and then forces btnSave.Enabled to true, and its comment admits that the comparison does not cover those fields. That forced value lasts only until the next ConTrol_TextChanged. Suppose the user confirms two comorbidities, then types a letter in txtChanTalmefen and deletes it. Under the present lines every comparison is equal again, IsYes is false and Save goes dark, with "H25|I10" sitting unsaved in mData.

The save path has the same hole in another form. GetData copies the controls into mData before bwAsync_Start is reached, and some check between the two can probably still refuse. After such a refusal the typed values equal mData, so the next comparison calls the form clean although nothing has been stored. Any unsaved-changes question built on that comparison would inherit the blind spot, so I have to close it first.

Then there are the actions that replace mData. btnThem_Click assigns a new MedicalRecord_BanGiaoDieuDuong at once. The print handler, when IsApDungBenhAnDienTu is on, overwrites mData with the stored form just to look at MediboxDocumentID. The delete handler reloads into mData before it asks for confirmation, so answering No still costs the user whatever was only in memory. btnCopy_Click starts the worker with no question at all.

Printing shows how quiet this is. Say storage holds "H25" and the user has just confirmed "H25|I10". In electronic mode the present handler replaces mData, so ChanTalmefen_KemTheo_ICD10 becomes "H25", while nothing in the handler refreshes the screen. btnSave_Click captures its comorbidity strings from mData, so the following save writes "H25" and the second code is gone. With the reload held in a local variable, mData keeps "H25|I10" and the following save carries it.

My approach is to remember explicitly what is unsaved inside mData. mData_ChuaLuu holds the form object concerned and arrNhomChuaLuu holds the names of the affected parts. Tying the memory to the object, and not to a plain boolean, matters because mData is also replaced by code in the other parts of this class. As soon as another form is assigned, the reference no longer matches and the memory stops applying, without every such place having to reset a flag.

The alternative would be to keep a second copy of the stored comorbidities and compare against it. That needs a hook wherever a form is loaded, which is outside this file, and it would do nothing for the values merged by GetData. Reading btnSave.Enabled as the sign of unsaved work is also tempting, but that is exactly the value that goes wrong today.

The comparisons themselves stay as they are, now inside LayNhomThayDoi. At a few boundaries GhiNhom turns the accumulated IsYes into a part name and resets it, so the result is a list of parts and not a bare yes. A nurse asked about discarding work can decide much better when the message says "Chẩn đoán; Tình trạng mắt" than when it only says that something changed. ConTrol_TextChanged keeps its signature and enables Save when the list is not empty. The SetData and Worker parts of the class call it with two nulls, and that keeps working since neither argument is used.

In btnSave_Click there are three points to settle. After the reload, the stored comorbidities are compared with the captured ones, treating null and empty as equal, and a difference is remembered on the new object; otherwise an early refusal would lose track of it. Just before GetData, the parts found unsaved are remembered. Immediately before the save starts, the memory is cleared, so that the comparison after a successful save can turn the button off. If the worker can fail and leave mData in place, the form then looks clean, as it does today for typed values; that still has to be checked on the worker side.

The question itself offers only Yes and No. Offering to save first would be friendlier, but the save is handed to bwAsync_Start and presumably finishes later, so an add or copy could not simply follow it in the same handler. Answering No leaves everything in place, and the user can press Save. The question is skipped when IsReadOnly is set: there is nothing to rescue there, and a stored value that does not survive its round trip through a text box would otherwise cause a pointless prompt.

Copying needs one step more than a question. If the user accepts losing the changes, the edited comorbidities are still in mData and would probably travel into the copy. The handler therefore reloads the stored form and shows it before starting SaoChep, but only when something was unsaved. A clean form goes directly to the worker, as now.

For printing, the reloaded form lives in aPhieuIn. Electronic mode always loads it, as before. Outside that mode a stored form is loaded only when there are unsaved changes, so the printout no longer mixes stored text with freshly picked comorbidities. A form whose ID is still 0 has nothing stored to load; outside electronic mode it prints from mData as today, after the same question. For delete, aPhieuXoa becomes mData only when a linked document is found or the user confirms, and the object passed to the delete call is still the reloaded one.

A side effect worth knowing is that Save can now stay on after the user puts a control back to its stored value, if a refused save has already merged the earlier value into mData. I accept that: mData then truly differs from storage, and a superfluous save does less harm than a lost one. Confirming the comorbidity dialog without changing anything also counts as unsaved, which matches the button being switched on there today.

Tests should pin the sequence of confirming comorbidities and then typing and undoing in the diagnosis box, with Save still enabled at the end. They should also check that a print in electronic mode and a declined delete leave the same mData object in place, that a No on the question keeps an add or copy from going ahead, and that a clean form or a read-only control gets no question. A refused save followed by an add is the case most likely to be broken later, so it deserves its own test.

@@ -1,9 +1,10 @@
 /*
  * Code-behind event handlers for a nursing handover form used when a patient transfers between
  * departments. The form is held in mData and shown through SetData and GetData.
- * ConTrol_TextChanged compares each control with mData and turns the Save button on or off.
+ * LayNhomThayDoi names the parts of the form that are not saved yet. ConTrol_TextChanged turns the
+ * Save button on or off from it, and adding, copying and printing ask first while it finds any.
  * btnSave_Click runs its checks in a fixed order before handing the save to the background worker
- * through bwAsync_Start. Adding, copying, deleting and printing all reload or replace mData first.
+ * through bwAsync_Start. Printing and a declined delete leave mData and its pending edits alone.
  * A stored form that has a MediboxDocumentID above zero cannot be saved or deleted again. The Tag
  * property records whether the control is hosted in an enlarged FormBase window, and
  * btnPhongTo_Click, btnThuNho_Click and the Resize handler work together on that.
@@ -45,8 +46,14 @@
                     SetData(mData);
                     return;
                 }
+                // The reloaded form holds the stored comorbidities. When the ones in memory differ,
+                // they are remembered as unsaved, because a refused check leaves them only in mData.
+                bool IsKhacKemTheo = (mData.ChanTalmefen_KemTheo ?? string.Empty) != (strChanTalmefen_KemTheo ?? string.Empty)
+                    || (mData.ChanTalmefen_KemTheo_ICD10 ?? string.Empty) != (strChanTalmefen_KemTheo_ICD10 ?? string.Empty);
                 mData.ChanTalmefen_KemTheo = strChanTalmefen_KemTheo;
                 mData.ChanTalmefen_KemTheo_ICD10 = strChanTalmefen_KemTheo_ICD10;
+                if (IsKhacKemTheo)
+                    GhiNhoThayDoi(new string[] { NhomBenhKemTheo });
             }
 
             // Both dates pass through RemoveSecond before the comparison, so the entry date and
@@ -67,6 +74,12 @@
                 txtChanTalmefen.Focus();
                 return;
             }
+
+            // Once GetData has run, the controls no longer differ from mData. The parts that are
+            // unsaved at this point are remembered until a save really starts.
+            List<string> arrNhomThayDoi = LayNhomThayDoi();
+            if (arrNhomThayDoi.Count > 0)
+                GhiNhoThayDoi(arrNhomThayDoi);
 
             // GetData copies the controls into mData. The comorbidity strings are then written
             // back, so the values held before the reload replace whatever GetData puts there.
@@ -113,20 +126,82 @@
                 }
             }
 
+            // The save takes mData over from here, so nothing is remembered as unsaved any more.
+            mData_ChuaLuu = null;
+            arrNhomChuaLuu = new List<string>();
             bwAsync_Start(ProcessingType.SaveData);
         }
 
-        /// <summary>
-        /// Enables Save only when at least one control differs from mData, ORing every comparison
-        /// into IsYes. While IsStartEdit is false, IsYes stays false and Save stays disabled.
-        /// </summary>
-        private void ConTrol_TextChanged(object sender, EventArgs e)
-        {
+        // Some changes reach mData before they reach storage. mData_ChuaLuu is the form holding such
+        // changes and arrNhomChuaLuu names the parts. Once mData is replaced they no longer apply.
+        private const string NhomBenhKemTheo = "Bệnh kèm theo";
+        private MedicalRecord_BanGiaoDieuDuong mData_ChuaLuu = null;
+        private List<string> arrNhomChuaLuu = new List<string>();
+
+        /// <summary>
+        /// Remembers parts of the current mData as unsaved, adding to those already remembered for
+        /// the same form.
+        /// </summary>
+        private void GhiNhoThayDoi(IEnumerable<string> arrNhom)
+        {
+            if (!object.ReferenceEquals(mData_ChuaLuu, mData))
+                arrNhomChuaLuu = new List<string>();
+
+            mData_ChuaLuu = mData;
+            arrNhomChuaLuu = arrNhomChuaLuu.Union(arrNhom).ToList();
+        }
+
+        /// <summary>
+        /// Closes one part of the comparison: its name is added once when IsYes is set, and IsYes is
+        /// cleared for the next part.
+        /// </summary>
+        private static void GhiNhom(List<string> arrNhom, string strNhom, ref bool IsYes)
+        {
+            if (IsYes && !arrNhom.Contains(strNhom))
+                arrNhom.Add(strNhom);
+            IsYes = false;
+        }
+
+        /// <summary>
+        /// A read-only control never counts as having unsaved changes.
+        /// </summary>
+        private bool CoThayDoiChuaLuu()
+        {
+            return !IsReadOnly && LayNhomThayDoi().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the unsaved parts, tells what the action means for them and asks whether to go on.
+        /// Returns true without asking when nothing is unsaved.
+        /// </summary>
+        private bool XacNhanKhiChuaLuu(string strHauQua)
+        {
+            if (!CoThayDoiChuaLuu())
+                return true;
+
+            string strNhom = string.Join("; ", LayNhomThayDoi().Select(p => p.Translate_UI()).ToList());
+            string strThongBao = "Phiếu có thay đổi chưa lưu:".Translate_UI() + " " + strNhom
+                + "\r\n\r\n" + strHauQua.Translate_UI()
+                + "\r\n\r\n" + "Bạn có muốn tiếp tục không ?".Translate_UI();
+            return BradaliaMessageBox.Show(strThongBao, "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the parts of the form that are not saved yet: those remembered for this mData, then
+        /// those whose controls differ from it. While IsStartEdit is false the list is empty.
+        /// </summary>
+        private List<string> LayNhomThayDoi()
+        {
+            List<string> arrNhom = new List<string>();
             bool IsYes = false;
-            if (IsStartEdit)
-            {
+            if (IsStartEdit && mData != null)
+            {
+                if (object.ReferenceEquals(mData_ChuaLuu, mData))
+                    arrNhom.AddRange(arrNhomChuaLuu);
+
                 IsYes |= !mData.ChanTalmefenBanDau_Last.EqualText(txtChanTalmefen.Text.Trim());
                 IsYes |= !mData.ChanTalmefenBanDau_Last_ICD10.EqualText(txtChanTalmefen_ICD10.Text.Trim());
+                GhiNhom(arrNhom, "Chẩn đoán", ref IsYes);
                 IsYes |= !mData.NgayNhap.Equals(txtNgayNhap.Value);
                 IsYes |= !mData.LyDoChuyen.EqualText(LyDoChuyen.Text.Trim());
                 IsYes |= !mData.ThoiGianBanGiao.Equals(ThoiGianBanGiao.Value);
@@ -139,6 +214,7 @@
                 IsYes |= !mData.UserID_ChiDinhChuyen.Equals(NhanVien.GetID_CodeName(UserID_ChiDinhChuyen.Text.TRIM()));
 
                 IsYes |= !mData.IsTheoYeuCau.Equals(IsTheoYeuCau.Value);
+                GhiNhom(arrNhom, "Thông tin bàn giao", ref IsYes);
                 // Radio groups are encoded as numbers to match mData. With three options, the
                 // first checked gives 1, the second 2, the third 3, and none gives 0.
                 IsYes |= !mData.IsTinhTrangNguoiBenh.Equals(IsTinhTrangNguoiBenh_1.Checked ? 1 : IsTinhTrangNguoiBenh_2.Checked ? 2 : IsTinhTrangNguoiBenh_3.Checked ? 3 : 0);
@@ -162,6 +238,7 @@
                 IsYes |= !mData.BG_Spo2.EqualText(BG_Spo2.Text.Trim());
                 IsYes |= !mData.IsDiUng.Equals(IsDiUng_C.Checked ? 1 : IsDiUng_K.Checked ? 2 : 0);
                 IsYes |= !mData.DiUngGhiRo.EqualText(DiUngGhiRo.Text.Trim());
+                GhiNhom(arrNhom, "Tình trạng người bệnh", ref IsYes);
                 IsYes |= !mData.IsTinhTrangMat_P.Equals(IsTinhTrangMat_P.Value);
                 IsYes |= !mData.ThiLuc_MP.EqualText(ThiLuc_MP.Text.Trim());
                 IsYes |= !mData.IsTinhTrangMat_T.Equals(IsTinhTrangMat_T.Value);
@@ -174,6 +251,7 @@
                 IsYes |= !mData.IsTrieuChung_DauNhuc.Equals(IsTrieuChung_DauNhuc.Value);
                 IsYes |= !mData.TrieuChung_Text.EqualText(TrieuChung_Text.Text.Trim());
                 IsYes |= !mData.IsTrieuChung_Khac.Equals(IsTrieuChung_Khac.Value);
+                GhiNhom(arrNhom, "Tình trạng mắt", ref IsYes);
                 IsYes |= !mData.IsNhinAn.Equals(IsNhinAn.Value);
                 IsYes |= !mData.IsQuaOngThong.Equals(IsQuaOngThong.Value);
                 IsYes |= !mData.IsCheTalmeFen.Equals(IsCheTalmeFen.Value);
@@ -193,9 +271,18 @@
                 IsYes |= !mData.IsTaiLieu_HSBA.Equals(IsTaiLieu_HSBA.Value);
                 IsYes |= !mData.IsTaiLieu_DoDung.Equals(IsTaiLieu_DoDung.Value);
                 IsYes |= !mData.IsTaiLieu_Khac.Equals(IsTaiLieu_Khac.Value);
-            }
-
-            btnSave.Enabled = IsYes;
+                GhiNhom(arrNhom, "Sinh hoạt, thuốc và tài liệu", ref IsYes);
+            }
+
+            return arrNhom;
+        }
+
+        /// <summary>
+        /// Enables Save only while at least one part of the form is unsaved.
+        /// </summary>
+        private void ConTrol_TextChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = LayNhomThayDoi().Count > 0;
 
             // For a stored form that has changes, the edit time is recorded and TimerAutoSave is
             // started. New forms (ID 0) do not start the timer.
@@ -229,6 +316,10 @@
         private void btnThem_Click(object sender, EventArgs e)
         {
             if (mMedicalRecord.MedicalRecordID == 0)
+                return;
+
+            // The new form takes the place of the one on screen, so unsaved changes would be lost.
+            if (!XacNhanKhiChuaLuu("Các thay đổi này sẽ bị bỏ khi thêm phiếu mới."))
                 return;
 
             mData = new MedicalRecord_BanGiaoDieuDuong();
@@ -257,28 +348,31 @@
         }
 
         /// <summary>
-        /// In electronic record mode, mData is first reloaded from storage. The signed PDF is shown
-        /// only when a document is linked and GetMediboxDocument_IsViewOK accepts it. Otherwise,
-        /// and outside that mode, the NT_109 report is printed from mData.
+        /// Prints the stored form. It is reloaded in electronic record mode, and also outside it when
+        /// a stored form has unsaved changes. The reloaded form is kept apart from mData, so pending
+        /// edits survive. The signed PDF is shown only in electronic record mode, when a document is
+        /// linked and GetMediboxDocument_IsViewOK accepts it; otherwise the NT_109 report is printed.
         /// </summary>
         private void btnPrintPhieuChamSoc_Click(object sender, EventArgs e)
         {
-            if (MyVar.Instance.IsApDungBenhAnDienTu)
-            {
-                mData = MedicalRecord_BanGiaoDieuDuongPresenter.GetMedicalRecord_BanGiaoDieuDuong(null, null, mData.MedicalRecord_BanGiaoDieuDuongID);
-                if (mData.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
-                {
-                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
-                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
-                }
-                else
-                {
-                    Norralia.Report.NT_109_PhieuBanGiaoDieuDuong.Instance.DoPrint(mData, mData.MedicalRecordID);
-                }
+            bool IsChuaLuu = CoThayDoiChuaLuu();
+            if (!XacNhanKhiChuaLuu("Bản in lấy theo nội dung đã lưu của phiếu."))
+                return;
+
+            MedicalRecord_BanGiaoDieuDuong aPhieuIn = mData;
+            if (MyVar.Instance.IsApDungBenhAnDienTu || (IsChuaLuu && mData.MedicalRecord_BanGiaoDieuDuongID > 0))
+            {
+                aPhieuIn = MedicalRecord_BanGiaoDieuDuongPresenter.GetMedicalRecord_BanGiaoDieuDuong(null, null, mData.MedicalRecord_BanGiaoDieuDuongID);
+            }
+
+            if (MyVar.Instance.IsApDungBenhAnDienTu && aPhieuIn.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, aPhieuIn.MediboxDocumentID))
+            {
+                MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(aPhieuIn.MediboxDocumentID);
+                MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
             }
             else
             {
-                Norralia.Report.NT_109_PhieuBanGiaoDieuDuong.Instance.DoPrint(mData, mData.MedicalRecordID);
+                Norralia.Report.NT_109_PhieuBanGiaoDieuDuong.Instance.DoPrint(aPhieuIn, aPhieuIn.MedicalRecordID);
             }
         }
 
@@ -321,9 +415,12 @@
                         return;
                     }
 
-                    mData = MedicalRecord_BanGiaoDieuDuongPresenter.GetMedicalRecord_BanGiaoDieuDuong(null, null, mData.MedicalRecord_BanGiaoDieuDuongID);
-                    if (mData.MediboxDocumentID > 0)
+                    // The reloaded form replaces mData only when a document is linked or the user
+                    // confirms, so answering No keeps edits that are not saved yet.
+                    MedicalRecord_BanGiaoDieuDuong aPhieuXoa = MedicalRecord_BanGiaoDieuDuongPresenter.GetMedicalRecord_BanGiaoDieuDuong(null, null, mData.MedicalRecord_BanGiaoDieuDuongID);
+                    if (aPhieuXoa.MediboxDocumentID > 0)
                     {
+                        mData = aPhieuXoa;
                         ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
                         SetData(mData);
                         return;
@@ -333,6 +430,7 @@
                     {
                         // After the delete, the list is reloaded on the background worker with
                         // LoadDanhSach so the removed form drops out of the list.
+                        mData = aPhieuXoa;
                         MedicalRecord_BanGiaoDieuDuongPresenter.DeleteMedicalRecord_BanGiaoDieuDuong(mData);
                         bwAsync_Start(ProcessingType.LoadDanhSach);
                     }
@@ -476,20 +574,32 @@
                     mData.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frmSelect.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
                     mData.ChanTalmefen_KemTheo = string.Join("|", frmSelect.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
                     txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
-                    // Save is enabled directly here because ConTrol_TextChanged does not compare
-                    // the comorbidity fields.
+                    // mData already holds the new values, so no control differs from it. The part is
+                    // remembered as unsaved, which keeps Save enabled through later edits.
+                    GhiNhoThayDoi(new string[] { NhomBenhKemTheo });
                     btnSave.Enabled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Copying runs on the background worker and only for a stored form (ID above zero).
+        /// Copying runs on the background worker and only for a stored form (ID above zero). Unsaved
+        /// changes are dropped only after the user agrees.
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (mData != null && mData.MedicalRecord_BanGiaoDieuDuongID > 0)
             {
+                if (!XacNhanKhiChuaLuu("Các thay đổi này sẽ bị bỏ, phiếu được sao chép theo nội dung đã lưu."))
+                    return;
+
+                // The stored form is put back first, so edits held only in mData do not end up in
+                // the copy.
+                if (CoThayDoiChuaLuu())
+                {
+                    mData = MedicalRecord_BanGiaoDieuDuongPresenter.GetMedicalRecord_BanGiaoDieuDuong(null, null, mData.MedicalRecord_BanGiaoDieuDuongID);
+                    SetData(mData);
+                }
                 bwAsync_Start(ProcessingType.SaoChep);
             }
         }
